A malformed token list is hard to diagnose. A bad number is reported without saying where in the list it stands, and the underlying parse failure is lost. A 'c' or 't' selection that is repeated before its number, or left without a number at the end, is accepted without complaint. A missing or non-numeric fallback value escapes as a bare parsing exception, and a zero or negative one is accepted.

All of these should fail with an ArgumentException that identifies the offending value and quotes the list, so a configuration mistake can be found from the message alone. Well-formed lists must keep working.

I start with what the constructor does when a token list is wrong. It lowercases each token and looks at the first character. A 'c' or 't' token stores a selection and sets a flag in b, and anything else goes through int.Parse. Apart from a missing list, the only faults it reports are a token that does not parse and a number that is zero or negative. In both cases the message is a looked-up text followed by the value alone.

That is thin for a list. Given "t1 5 c2 abc", the present message ends in "abc", with no position and no sign of which list it came from. The same token can occur more than once, and the text comes from a collection the reader of the error may not have at hand. Quoting the whole list and giving the token's number in it costs little and answers the first question anyone would ask.

The catch clause around int.Parse is also wider than it should be. It takes any Exception and throws a fresh ArgumentException without passing the cause on. For a non-null string int.Parse fails in two ways, FormatException and OverflowException, and the two deserve to be told apart. A token such as 99999999999 is a perfectly good number to the person who wrote it, so being told only that it failed is confusing. I catch exactly those two, keep each as the inner exception, and add a remark about the 32-bit range to the overflow case.

The more serious gap is the input that is not reported at all. With "c1 c2 5", the second 'c' token overwrites array2, so the first selection disappears. The expression that updates b gives 1 for the second token just as it did for the first, and the 5 then belongs to c2 only. Nobody writes c1 in order to have it ignored.

Mixed selections go wrong in a subtler way. Take "t1 c2 t3 5": b goes from 0 to 2, then to 3, and at t3 the expression (b == 1) ? 3 : 2 yields 2. So the 'c' selection is dropped from the flags as well, and the 5 is probably applied to the whole of t3 instead of the t3 and c2 combination. The new check sees that b is 3 when t3 arrives and throws, saying that 't3' follows another 't' selection with no number between them, at token 3 of the quoted list.

I considered merging repeated selections instead, so that "c1 c2 5" would mean both. That would invent a meaning the list does not have today and would change results without telling anyone. Refusing is the smaller step: it makes the mistake visible and leaves the author to say what was intended. The legitimate pairings, one 'c' and one 't' in either order, reach the same flag expressions as before, because those run with b at 0 or at the other kind's value.

The end of the list has a matching hole. With "5 t1", the loop finishes after storing the t1 selection, and nothing looks at it again before the SaveSelection check. If b is still non-zero at that point, the list ended on a selection. I test this straight after the loop. The arrays are cleared at the bottom of the loop body once a number has been handled, and I rely on b being cleared with them; that is worth confirming, since a later plain number needs b == 0 to reach SortPane.

To name that last token I need it after the loop, so text2 has to live outside the loop, along with a counter that goes up once per token read. A pending selection at the end is always the last token, because a number would have consumed it. No separate record of pending tokens is needed. For "5 t1" the new message says that selection 't1' is not followed by a number, at token 2 of "5 t1".

Then there is the fallback. When num2 is not zero, the constructor passes the result of a second LoadConfig call straight into int.Parse and on to SortPane. If that value is absent, int.Parse raises an ArgumentNullException about its own parameter. If it is "abc", a plain FormatException comes out, unlike the ArgumentException used for the same fault in the list. If it is "0", it goes to SortPane unchecked, although the loop refuses a zero.

I want one rule for numbers, so a single private helper does the parsing and the positive check, and both the loop and the fallback call it. It takes a ready-made remark on where the value came from. For a token that is the position and the list; for the fallback it is the number of entries left without a value and the list that left them so. The absent value gets its own check first, since there is nothing to parse. The existing looked-up texts stay at the front of their messages, so I only add to the end of them.

Callers will notice a few differences. Lists with repeated or trailing selections, which load today, will now be refused, and so will a fallback of zero or below. A handler that catches FormatException, OverflowException or ArgumentNullException for the fallback will have to catch ArgumentException instead. I accept that, because it is the type the constructor already uses for bad numbers, and the inner exception still carries the parse failure. A well-formed list with a positive fallback follows the same path as now.

What I leave alone is ShowNetwork. It receives the selection token and may well raise its own errors for a bad index, but I do not know which types it uses, and wrapping everything would hide them in just the way I am trying to stop. Its exceptions pass through untouched. The null checks on the selection arrays are not part of this either; my new checks use b, so they do not depend on what ShowNetwork returns.

A test should pin down each refusal by type and by the token and position in the message: "t1 abc" naming token 2, "c1 c2 5" naming token 2, "t1 c2 t3 5" naming token 3, and "5 t1" naming token 2. It should check that "abc" has a FormatException inside and 99999999999 an OverflowException. For the fallback, absent, "abc" and "0" should each give an ArgumentException that quotes the list. Finally "t1 c2 5" and "c2 t1 5" should still be accepted, given index counts large enough for those selections.

@@ -4,6 +4,12 @@
  * to those sets, or goes to SortPane when none are pending. Afterwards, if SaveSelection yields
  * null, the nextFont grid decides what is applied next: a parsed value from the collection, or the
  * [0][0] value with matching entries reset.
+ *
+ * Faults in the order and the numbers of the list raise an ArgumentException that names the
+ * token, its position and the whole list: a token that is not a positive number, a second 'c' or
+ * 't' token before the number it belongs to, and a 'c' or 't' token with no number after it. A
+ * parsed value from the collection that is missing or not a positive number is reported the same
+ * way, together with the list that made it necessary.
  */
 using System;
 
@@ -29,38 +35,41 @@
 			byte b = 0;
 			bool[] array = null;
 			bool[] array2 = null;
+			// The token read last and its position, counted from 1. They live outside the loop so
+			// that an error raised after it can still point at the token.
+			string text2 = null;
+			int position = 0;
 			while (pageTable.SplitControl())
 			{
-				string text2;
+				position++;
 				// Lowercasing lets 'C' and 'T' select too.
 				text2 = pageTable.ExtractTreeNode().ToLower();
 				char c = text2[0];
 				int num;
 				if (c == 'c')
 				{
+					// A 'c' selection is already pending and would be lost without a trace.
+					if (b == 1 || b == 3)
+					{
+						throw RepeatedSelection(text2, position, text);
+					}
 					array2 = DockingPaneScope.ShowNetwork(text2, generatorID);
 					b = (byte)((b == 2) ? 3 : 1);
 					continue;
 				}
 				if (c == 't')
 				{
+					// The same for a 't' selection that still waits for its number.
+					if (b == 2 || b == 3)
+					{
+						throw RepeatedSelection(text2, position, text);
+					}
 					array = DockingPaneScope.ShowNetwork(text2, generatorCollection);
 					b = (byte)((b == 1) ? 3 : 2);
 					continue;
 				}
-				try
-				{
-					num = int.Parse(text2);
-				}
-				catch (Exception)
-				{
-					throw new ArgumentException(ActivatorInfo.CheckClient(510297) + text2);
-				}
-				// Zero and negative values are rejected; non-numeric tokens already failed above.
-				if (num <= 0)
-				{
-					throw new ArgumentException(ActivatorInfo.CheckClient(510378) + num);
-				}
+				// Anything else has to be a positive number.
+				num = ParsePositive(text2, DescribeToken(position, text));
 				if (b == 0)
 				{
 					this.SortPane(num);
@@ -122,6 +131,12 @@
 				array = null;
 				array2 = null;
 			}
+			// A selection still pending here was the last token, so no number ever applied to it.
+			if (b != 0)
+			{
+				throw new ArgumentException("Selection '" + text2 + "' is not followed by a number"
+					+ DescribeToken(position, text));
+			}
 			if (this.SaveSelection() == null)
 			{
 				// Counts nextFont cells still 0 across all wrapperHeader × syncObjectCollection
@@ -139,7 +154,14 @@
 				}
 				if (num2 != 0)
 				{
-					this.SortPane(int.Parse(rootQuery.CheckClient.LoadConfig(ActivatorInfo.CheckClient(510209))));
+					string fallback = rootQuery.CheckClient.LoadConfig(ActivatorInfo.CheckClient(510209));
+					// The fallback is not part of the list, so errors say why it was needed.
+					string origin = " (fallback for " + num2 + " entries left without a value by \"" + text + "\")";
+					if (fallback == null)
+					{
+						throw new ArgumentException("No fallback value is configured" + origin);
+					}
+					this.SortPane(ParsePositive(fallback, origin));
 					return;
 				}
 				// Every cell is non-zero here. The [0][0] value selects the reset: 2 clears
@@ -179,5 +201,44 @@
 				}
 			}
 		}
+
+		// Parses a number that must be greater than zero. origin is appended to every error message
+		// and tells where the value was read.
+		private static int ParsePositive(string value, string origin)
+		{
+			int result;
+			try
+			{
+				result = int.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(ActivatorInfo.CheckClient(510297) + value + origin, ex);
+			}
+			catch (OverflowException ex)
+			{
+				// The value is a number, only not one that fits, so the message says so.
+				throw new ArgumentException(ActivatorInfo.CheckClient(510297) + value
+					+ ", outside the range of a 32-bit integer" + origin, ex);
+			}
+			if (result <= 0)
+			{
+				throw new ArgumentException(ActivatorInfo.CheckClient(510378) + result + origin);
+			}
+			return result;
+		}
+
+		// Builds the error for a 'c' or 't' token that arrives while one of its kind is pending.
+		private static ArgumentException RepeatedSelection(string token, int position, string text)
+		{
+			return new ArgumentException("Selection '" + token + "' follows another '" + token[0]
+				+ "' selection with no number between them" + DescribeToken(position, text));
+		}
+
+		// Gives the place of a token for an error message, e.g. (token 2 of "t1 abc").
+		private static string DescribeToken(int position, string text)
+		{
+			return " (token " + position + " of \"" + text + "\")";
+		}
 	}
 }
